The progress bar wrapper can keep stale state when the hosted control is detached and attached again. If a later attach fails to get the progress bar interface, the wrapper keeps its old reference and goes on calling an object that is no longer hosted. It does not throw the documented "not ready" exception. The event connection is also never cleared. A second sink creation without a detach in between leaves two connections open, so every event reaches the handlers twice. A failed reconnection leaves an old connection and an unconnected sink behind. After a failed attach or a failed reconnection, the wrapper should look exactly like one that was never connected.

AttachInterfaces casts the result of GetOcx to MSComctlLib.IProgressBar and assigns it to ocx inside a try whose catch does nothing. Its comment says a failing cast "leaves ocx null", but that only holds for the first attach. AxHost probably calls AttachInterfaces again whenever it re-creates the hosted object. If that later cast throws, the assignment never happens, and ocx still holds the interface from the previous object. Every guarded member tests only ocx == null. Max, Value, CtlRefresh and the rest then forward to that old object when they should throw InvalidActiveXStateException.

The sink lifecycle has the same weakness. CreateSink assigns eventMulticaster before it tries the ConnectionPointCookie, and it never looks at whatever cookie is already there. DetachSink calls cookie.Disconnect() and leaves both fields set. Its comment says a null cookie can only come from a failed CreateSink, which is true only before the first successful connection. Nothing in CreateSink closes a connection that is still open. If AxHost ever calls it twice without a DetachSink in between, the control ends up with two multicasters. Each one calls the same RaiseOn methods, so a single click runs every ClickEvent handler twice. For the by-ref OLE events, the second round writes the fields back a second time.

Here is a concrete case. Attach succeeds, then the object is re-created and the cast throws. Today, reading Max calls the old interface, and the outcome depends on what that released object does. With the fix, it throws InvalidActiveXStateException("Max", PropertyGet), which is what the class comments already promise. A second case: CreateSink succeeds, DetachSink runs, and then CreateSink fails in the cookie constructor. Today cookie still holds the old, already disconnected cookie, and eventMulticaster holds a new multicaster that is connected to nothing. With the fix, both fields are null.

The fix for AttachInterfaces is to set ocx to null before the try. A failed cast then really leaves it null, and the existing comment becomes true in every case instead of only the first. I could clear it inside the catch instead. But clearing first also covers the window during GetOcx, and it reads more plainly.

For the sink, I want one private routine that takes the current cookie into a local, clears both fields, and then disconnects the local, still ignoring any failure from Disconnect. DetachSink just calls it. CreateSink calls it first, so an open connection is always closed before a new one is made. CreateSink then builds the multicaster and the cookie into locals and assigns the fields only after the cookie constructor returns. A failure anywhere therefore leaves both fields null. I considered leaving DetachSink as it was, catching the NullReferenceException, and only adding the reset in CreateSink. That would keep depending on an exception for an ordinary state, and it would still leave the fields stale between a detach and the next create.

The edge cases mostly fall out of this. Calling DetachSink twice is harmless, because the second call finds cookie null and returns. Calling CreateSink while ocx is null makes the cookie constructor throw, as it probably does today. That failure is still swallowed, but now no half-built state is left behind. Disconnect throwing is ignored as before, and the fields are already cleared by then, so a retry does not touch the broken cookie again. The multicaster stays referenced for exactly as long as its connection is open, which is the reason that field exists.

Nothing outside this class needs to change. The multicaster still receives this control and calls the same internal RaiseOn methods. The public events, properties and argument classes are untouched, and the existing OLEDragOver and hWnd tests behave the same. The comments on the ocx, eventMulticaster and cookie fields, on CreateSink and DetachSink, and on AttachInterfaces describe the old lifecycle. Each needs rewording so it states the new guarantees and not the first-time-only ones.

A test should pin down three things. Calling CreateSink twice and then raising a click must invoke a counting handler once. A CreateSink whose connection fails must leave no cookie, so a following DetachSink does nothing. Re-running AttachInterfaces with an object that is not a progress bar must make hWnd throw again, just as it does before any attach.

@@ -31,17 +31,20 @@
         
         /// <summary>
         /// Typed reference to the hosted control. It stays null until AttachInterfaces succeeds,
-        /// and each forwarding member tests it before use.
+        /// is reset to null whenever a later AttachInterfaces fails, and each forwarding member
+        /// tests it before use.
         /// </summary>
         private MSComctlLib.IProgressBar ocx = null;
         /// <summary>
         /// Sink object that turns the control's event calls into calls on the RaiseOn methods.
-        /// Created in CreateSink and held here so it stays referenced while connected.
+        /// Set in CreateSink only once the connection succeeds, held here so it stays referenced
+        /// while connected, and cleared again when the connection is closed.
         /// </summary>
         private AxProgressBarEventMulticaster eventMulticaster;
         /// <summary>
-        /// Connection between eventMulticaster and the control; DetachSink disconnects it. It
-        /// remains null if CreateSink threw before assigning it.
+        /// Connection between eventMulticaster and the control. It is null whenever no
+        /// connection is open: before the first CreateSink, after a CreateSink that failed, and
+        /// after DetachSink.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         
@@ -635,15 +638,21 @@
         ///</summary>
         protected override void CreateSink()
         {
+            // Any connection still open from an earlier CreateSink is closed first, so the
+            // control never holds two multicasters and each event reaches the handlers once.
+            DisconnectSink();
             // Create a new instance of our event sink
             try
             {
                 // The multicaster holds this control so it can call the RaiseOn methods.
                 // ConnectionPointCookie then connects it to ocx as an IProgressBarEvents sink, so
-                // ocx must already have been set by AttachInterfaces. If any step throws, the
-                // exception is dropped and no events are delivered.
-                eventMulticaster = new AxProgressBarEventMulticaster(this);
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(MSComctlLib.IProgressBarEvents));
+                // ocx must already have been set by AttachInterfaces. The fields are assigned only
+                // once the connection is made; if any step throws, the exception is dropped, both
+                // fields stay null and no events are delivered.
+                AxProgressBarEventMulticaster sink = new AxProgressBarEventMulticaster(this);
+                AxHost.ConnectionPointCookie connection = new AxHost.ConnectionPointCookie(ocx, sink, typeof(MSComctlLib.IProgressBarEvents));
+                eventMulticaster = sink;
+                cookie = connection;
             }
             catch (Exception)
             {
@@ -655,13 +664,28 @@
         /// </summary>
         protected override void DetachSink()
         {
-            // Disconnecting stops the control from calling the multicaster. If cookie is null
-            // because CreateSink threw, the NullReferenceException is caught here, as is any
-            // failure from Disconnect.
+            DisconnectSink();
+        }
+
+        /// <summary>
+        /// Closes the open event connection, if any, and clears both sink fields so that a later
+        /// CreateSink starts from a clean state. Calling it with no connection open does nothing.
+        /// </summary>
+        private void DisconnectSink()
+        {
+            AxHost.ConnectionPointCookie connection = cookie;
+            cookie = null;
+            eventMulticaster = null;
+            if (connection == null)
+            {
+                return;
+            }
+            // Disconnecting stops the control from calling the multicaster. Any failure from
+            // Disconnect is dropped; the fields are already cleared either way.
             try
             {
                 // detach the ConnectionPointCookie
-                cookie.Disconnect();
+                connection.Disconnect();
             }
             catch (Exception)
             {
@@ -674,6 +698,9 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // Any reference from an earlier attach is dropped first, so a failed attach never
+            // leaves the wrapper forwarding to an object that is no longer hosted.
+            this.ocx = null;
             try
             {
                 // GetOcx returns the hosted object, and the cast queries it for IProgressBar. If
